The quests migration judges an existing table by d_seen alone, with a loose text match. A table that has d_seen but no seen is therefore passed over, and some definitions without d_seen look complete. When it does run, it attempts both column additions regardless and relies on the wording of SQLite's duplicate-column error to carry on, even right after creating the table itself. The migration should run whenever either column is really absent, add only what is absent, and never provoke an error in normal operation. Genuine database failures must still be logged and raised.

The migration has one promise to keep: after it has run, quests exists and has both seen and d_seen. The present code decides whether to run by asking sqlite_master for a quests row whose sql is LIKE '%d_seen%', and then fires a fixed list of statements: the CREATE and two ALTERs. The two halves disagree. The condition knows about one column, while the work covers two, and the work itself never looks at what the table already holds.

The first consequence is a table that the check wrongly accepts. Take a definition that contains `d_seen` INTEGER but no seen column. The LIKE query returns one row, Rows.Count is 1, and CheckCondition returns false, so seen is never added. The summary above the method says it runs when the seen columns are missing, so this contradicts its own description. Such a table is probably rare, since the ALTERs go in the order seen, then d_seen, but nothing in the check rules it out.

The second consequence is subtler. In a LIKE pattern the underscore matches any single character, so '%d_seen%' does not insist on an underscore. A definition written without quotes, such as (modelId,seen INTEGER), contains the text d,seen and satisfies the pattern. The check returns false although d_seen does not exist. The definitions this class writes use backticks and do not trip over this, but the check is there to judge tables that may have been written by something else.

The third problem is in ApplyMigration. When there is no table, the CREATE makes one with both columns, and then both ALTERs are bound to fail. The loop survives only because the catch looks for "duplicate column name" in the message. That makes an expected path depend on the text of an error, and if a wrapper or library update worded it differently, a perfectly good new table would end in a logged and rethrown exception. I would rather ask first than fail and interpret.

So I want one question, whether quests has a given column, used by both halves. I keep reading the stored definition from sqlite_master, because the class already does that and only needs Rows.Count from the result. PRAGMA table_info would give exact names, but it means reading values out of rows, which this code does not do, and the table-valued form of the pragma needs a newer SQLite than I can safely assume on every device. For the match I use GLOB on lower(sql) with a character class on either side of the name. In GLOB the underscore is an ordinary character, and the class refuses letters, digits and underscores as neighbours, so the name must stand as a whole word whatever quoting surrounds it. Lowering the text keeps the match independent of case, as LIKE is for ASCII and as SQLite column names are.

With the table that has only d_seen, the search for seen finds an underscore before the word and rejects it, so HasColumn("seen") is false and CheckCondition returns true. ApplyMigration then runs the harmless CREATE, adds seen, finds d_seen and leaves it alone. With (modelId,seen INTEGER), seen is preceded by a comma and followed by a space, so it is found, d_seen is not, and only d_seen is added. With no table at all, the CREATE runs, both names are then found in its backticks, and no ALTER is issued.

The column question has to be asked after the CREATE, inside ApplyMigration, and not carried over from CheckCondition, because the CREATE may have just changed the answer. The added columns keep the same declaration, INTEGER NOT NULL DEFAULT 0, so existing rows get 0 as they do today. I leave the CREATE text alone too, even though it declares the two columns without a default; aligning the two would alter what is stored and is a separate decision.

Since no duplicate is expected any more, the message test can go. Any exception from the work is now logged and rethrown, and a bare throw keeps the original stack trace. OnActionComplete with Success is still reached only when everything went through. The constructor does not change, and GetQuestMigration, which builds this action for DBFileNames.FbOfflineUds, needs no adjustment.

A test should pin four starting points: no table, a table with neither column, one with only seen and one with only d_seen. Each should report true from CheckCondition, assuming the base condition passes, end with both columns, and report false when asked again. A fifth case with both columns present should report false straight away, and the unquoted modelId,seen definition deserves its own case because it is the one the old pattern misreads.

@@ -1,6 +1,7 @@
 /*
  * Makes sure a quests table exists with seen and d_seen columns. It creates the table when it is
- * missing, otherwise adds the two columns, and runs only when the stored definition lacks d_seen.
+ * missing, otherwise adds whichever of the two columns is absent, and runs only when the stored
+ * definition lacks at least one of them.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -9,11 +10,10 @@
 public class QuestConditionMigrationAction : MigrationConditionAction
 {
     /// <summary>
-    /// The CREATE does nothing for an existing table. On a freshly created table both ALTERs fail
-    /// as duplicates, which ApplyMigration tolerates.
+    /// The CREATE does nothing for an existing table. A freshly created table already has both
+    /// seen columns, so ApplyMigration has nothing left to add to it.
     /// </summary>
-    private string[] _queryStrings = new string[]
-    {
+    private const string CreateTableQuery =
             @"CREATE TABLE IF NOT EXISTS `quests` (
 	            `modelId`	INTEGER NOT NULL,
 	            `startTime`	INTEGER,
@@ -24,10 +24,12 @@
                 `d_seen`	INTEGER,
 	            `modelName`	TEXT,
                 PRIMARY KEY(modelId)
-            );",
-        "ALTER TABLE `quests` ADD COLUMN `seen` INTEGER NOT NULL DEFAULT 0;",
-        "ALTER TABLE `quests` ADD COLUMN `d_seen` INTEGER NOT NULL DEFAULT 0;"
-    };
+            );";
+
+    private const string AddColumnQuery = "ALTER TABLE `quests` ADD COLUMN `{0}` INTEGER NOT NULL DEFAULT 0;";
+
+    // Lower case, because HasColumn compares them with the lowered table definition.
+    private static readonly string[] _seenColumns = { "seen", "d_seen" };
 
     public QuestConditionMigrationAction(int minFileVersion, int maxFileVersion, string fileName, int newFileVersion,
         bool updateFileVersion = true, bool saveFileVersion = false) : base(minFileVersion, maxFileVersion, fileName,
@@ -37,41 +39,46 @@
 
     /// <summary>
     /// Runs when sqlite_master has no quests table, or when the existing quests table is missing
-    /// the seen columns.
+    /// either of the seen columns.
     /// </summary>
     public override bool CheckCondition()
     {
         if (!base.CheckCondition()) return false;
+        return Array.Exists(_seenColumns, column => !HasColumn(column));
+    }
+
+    /// <summary>
+    /// Tells whether the quests table has the column. False as well when there is no quests table.
+    /// </summary>
+    private bool HasColumn(string column)
+    {
         var db = SQLite.SqliteDatabaseManager.Instance.GetDatabase(_fileName);
-        // The LIKE test runs against the CREATE statement text kept in sqlite_master, which also
-        // reflects columns added later with ALTER TABLE.
+        // The GLOB test runs against the CREATE statement text kept in sqlite_master, which also
+        // reflects columns added later with ALTER TABLE. The name has to stand as a whole word, so
+        // d_seen does not count as seen.
         var tableInfoMetaData =
-            db.ExecuteQuery(string.Format(@"SELECT * from sqlite_master WHERE type='table' and name='quests' and sql LIKE '%d_seen%';"));
-        if (tableInfoMetaData.Rows.Count == 0)
-            return true;
-        return false;
+            db.ExecuteQuery(string.Format(@"SELECT * from sqlite_master WHERE type='table' and name='quests' and lower(sql) GLOB '*[^a-z0-9_]{0}[^a-z0-9_]*';", column));
+        return tableInfoMetaData.Rows.Count > 0;
     }
 
     protected override bool ApplyMigration()
     {
         var db = SQLite.SqliteDatabaseManager.Instance.GetDatabase(_fileName);
-        foreach (var query in _queryStrings)
+        try
         {
-            // Example: a table that already has seen but not d_seen gets a duplicate-column error
-            // on the first ALTER, which is ignored, and then d_seen is added. Other errors are
-            // logged and rethrown.
-            try
+            db.ExecuteNonQuery(CreateTableQuery);
+            // Looked up after the CREATE, which may just have supplied both columns. Example: a
+            // table that already has seen but not d_seen only gets d_seen added.
+            foreach (var column in _seenColumns)
             {
-                db.ExecuteNonQuery(query);
+                if (!HasColumn(column))
+                    db.ExecuteNonQuery(string.Format(AddColumnQuery, column));
             }
-            catch (Exception e)
-            {
-                if (!e.Message.Contains("duplicate column name"))
-                {
-                    UnityEngine.Debug.LogException(e);
-                    throw e;
-                }
-            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            throw;
         }
         
         OnActionComplete(Controllers.ActionStatus.Success);
